The tree tests look only at the node they have just touched. They never check that a refused node leaves the tree as it was, that a removed orphan is really gone, or that pruning the original leaves its deep copy alone. The shared tree is also built in only one order, so attaching orphans is exercised a single way. Please have the insertion, copy, prune and rejection tests check the whole resulting structure. Cover several insertion orders, and the case where two orphans wait for different parents. Keep every existing check, and leave the merge test as it is.

The shared builder creates three IDs and adds Heading first, then Root, then Ship. Heading therefore starts as an orphan, and the comment beside that call says so. This is a useful order to test, but it is the only one the builder produces, and nothing inside the builder looks at the tree between the calls. If Heading never entered the orphan list, or entered it and was attached too early, the builder would return without complaint.

The rejection test has a bigger gap. It makes three bad AddNode calls in a row and asks only that each throws. An implementation that registers the node first and validates afterwards would throw just as well and leave rubbish behind. For a structure that callers probably keep using after catching the exception, the state after the refusal matters as much as the refusal.

A concrete case shows how this slips through. Suppose the call with typeof(string) puts its RigReferenceFrameUID into Orphans and then throws. Under the present lines the throw satisfies the assertion, the dangling diver frame is added afterwards, and tree.Orphans.Last() is still the diver frame, so the test passes. If the orphan count is compared around the call, it is 0 before and 1 after, and the test fails at the call that caused the damage.

Removing the dangling orphan has the same weakness. The test asserts that RemoveNode(dangling) returns true and moves on to the second root. A RemoveNode that finds the orphan, returns true and forgets to take it off the list would pass. Since that test starts from a fully attached tree and refused calls must add nothing, the list has to be empty again at this point, and I can assert exactly that.

The copy test renames Heading to "Changed" in the copy and expects CompletelyEquals to turn false. That shows the two trees now differ, but not which one changed or where. After Ship is removed from the original, the test checks that Heading can no longer be found there and does not look at the copy again. Some sharing of child lists between the two trees could survive this, and pruning the original is the operation most likely to expose it.

What all these places lack is a cheap way to state the whole shape. I want a helper that lists every node below the root as a path of names, so the shared tree reads as "Ship" and "Ship/Heading". Comparing two such lists covers names, parentage and child order at once, and a failure message shows readable strings. I leave the root's own name out, which also means that a tree with only a root gives an empty list.

CompletelyEquals already exists and could compare trees, but it needs a second tree to compare against and is itself one of the things under test here. It also answers only true or false. Literal paths in the test are independent of it and say what the expected structure is. So I keep the CompletelyEquals assertions and put the path lists next to them.

The walk goes level by level, carrying the path and the node together in an anonymous type, instead of recursing. That keeps the helper free of any particular node class: it needs only Name and ChildUIDNodes. It does assume that a leaf has an empty child collection and not a null one, which is probably so but worth confirming when the tests first run. The returned list needs System.Collections.Generic.

For rejections I put the before and after comparison in one helper that takes the same arguments as AddNode. It remembers the root node, the paths and the number of orphans, expects the same exact Exception type as today, then compares all three. All four refused calls go through it, including the second root. For that one the root check uses instance identity, because a replaced root with no visible change in the paths would otherwise be easy to miss, and because two PerProcessUID objects may well compare as equal.

For insertion order I split the three AddNode calls of the builder into a helper that adds one node by its name. The builder still adds Heading, Root and Ship in that order, so the tests resting on it get the same tree. A theory then runs four orders and states the expected orphan count after the first and second node, followed by an empty list and the same two paths at the end.

Take Ship, Root, Heading as an example. Ship arrives without its parent, so the count is 1; Root arrives and takes it, so the count is 0; Heading then finds Ship in place. Today no test runs that sequence. With Heading, Root, Ship the counts are 1 and 1, because Root is not Heading's parent and must not pick it up. That second count is the one that catches an eager attach.

Two orders are left out on purpose: those where Heading and Ship are both in before Root. There an orphan has another orphan as its parent, and whether the list then holds one entry or two is a design choice that nothing in these tests settles. I would have to guess the expected counts, so I prefer not to pin them until that behaviour is looked at on its own.

One more case deserves its own test: two orphans waiting for different parents. Heading waits for Ship while a diver frame waits for World, so the list holds 2. Adding Ship must take Heading only, leaving the diver as the single orphan, and adding World must then take the diver. The final paths are "Ship", "World", "Ship/Heading" and "World/Diver", which also pins that children appear in the order they were added. An implementation that empties the orphan list after the first match fails here.

In the copy test I state both shapes after the rename, "Ship/Heading" in the original and "Ship/Changed" in the copy, and again after the removal, when the original has no paths left and the copy keeps both of its own. I do not assert anything about the orphan list after pruning Ship, since the comment there says only that the child is dropped. The summary at the top of the file also gains a sentence about comparing whole shapes, so that it still describes what the tree tests do.

@@ -3,9 +3,11 @@
  * such IDs. The XML tests save through a helper that wraps each ID in a Job element and load it
  * back by name. The tree tests share a builder that adds a child before its parent, so the tree
  * must hold the child as an orphan and attach it later. The tree is then searched, deep-copied,
- * pruned, fed bad nodes and merged with a subtree.
+ * pruned, fed bad nodes and merged with a subtree. Insertion order, copying, pruning and
+ * rejection are checked against the whole shape, written as slash-separated name paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Ixmebex.UID;
@@ -71,6 +73,49 @@
         }
 
         /// <summary>
+        /// Lists every node below the root as a path of names, level by level and in child order.
+        /// </summary>
+        static List<string> Paths(BaseUIDTree tree)
+        {
+            var paths = new List<string>();
+            var level = tree.Root.ChildUIDNodes.Select(n => new { Path = n.Name, Node = n }).ToList();
+            while (level.Count > 0)
+            {
+                paths.AddRange(level.Select(e => e.Path));
+                level = level.SelectMany(e => e.Node.ChildUIDNodes.Select(n => new { Path = e.Path + "/" + n.Name, Node = n })).ToList();
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Expects AddNode to throw and to leave the root, the shape and the orphans as they were.
+        /// </summary>
+        static void AssertRejected(BaseUIDTree tree, Type nodeType, BaseUID uid, BaseUID parent, string name)
+        {
+            var rootNode = tree.Root;
+            List<string> paths = Paths(tree);
+            int orphans = tree.Orphans.Count();
+            Assert.Throws<Exception>(() => tree.AddNode(nodeType, uid, parent, name));
+            Assert.Same(rootNode, tree.Root);
+            Assert.Equal(paths, Paths(tree));
+            Assert.Equal(orphans, tree.Orphans.Count());
+        }
+
+        /// <summary>
+        /// Adds one node of the shared tree, chosen by its name.
+        /// </summary>
+        static void AddNamed(BaseUIDTree tree, string name, BaseUID root, BaseUID frame, BaseUID obs)
+        {
+            switch (name)
+            {
+                case "Root": tree.AddNode(typeof(RootUIDNode), root, null, name); break;
+                case "Ship": tree.AddNode(typeof(ReferenceFrameUIDNode), frame, root, name); break;
+                case "Heading": tree.AddNode(typeof(ObservationUIDNode), obs, frame, name); break;
+                default: throw new ArgumentException("Unknown node: " + name);
+            }
+        }
+
+        /// <summary>
         /// Builds Root → Ship → Heading, adding Heading first so it starts as an orphan of the
         /// not-yet-added Ship frame.
         /// </summary>
@@ -78,10 +123,29 @@
         {
             var tree = new BaseUIDTree();
             root = new PerProcessUID(); frame = new ShipReferenceFrameUID(); obs = new HeadingObsUID();
-            tree.AddNode(typeof(ObservationUIDNode), obs, frame, "Heading");   // parent not there yet: orphan
-            tree.AddNode(typeof(RootUIDNode), root, null, "Root");
-            tree.AddNode(typeof(ReferenceFrameUIDNode), frame, root, "Ship");
+            AddNamed(tree, "Heading", root, frame, obs);   // parent not there yet: orphan
+            AddNamed(tree, "Root", root, frame, obs);
+            AddNamed(tree, "Ship", root, frame, obs);
             return tree;
+        }
+
+        // The counts are the orphans expected after the first and after the second node.
+        [Theory]
+        [InlineData("Root", "Ship", "Heading", 0, 0)]
+        [InlineData("Root", "Heading", "Ship", 0, 1)]
+        [InlineData("Heading", "Root", "Ship", 1, 1)]
+        [InlineData("Ship", "Root", "Heading", 1, 0)]
+        public void InsertionOrderDoesNotChangeTheTree(string first, string second, string third, int afterFirst, int afterSecond)
+        {
+            var tree = new BaseUIDTree();
+            BaseUID root = new PerProcessUID(), frame = new ShipReferenceFrameUID(), obs = new HeadingObsUID();
+            AddNamed(tree, first, root, frame, obs);
+            Assert.Equal(afterFirst, tree.Orphans.Count());
+            AddNamed(tree, second, root, frame, obs);
+            Assert.Equal(afterSecond, tree.Orphans.Count());
+            AddNamed(tree, third, root, frame, obs);
+            Assert.Empty(tree.Orphans);
+            Assert.Equal(new[] { "Ship", "Ship/Heading" }, Paths(tree));
         }
 
         [Fact]
@@ -103,10 +167,36 @@
             // Renaming a node in the copy breaks equality, so the copy shares no nodes with the
             // original and CompletelyEquals compares names.
             Assert.False(copy.Root.CompletelyEquals(tree.Root));
+            Assert.Equal(new[] { "Ship", "Ship/Heading" }, Paths(tree));
+            Assert.Equal(new[] { "Ship", "Ship/Changed" }, Paths(copy));
 
             Assert.True(tree.RemoveNode(frame));
             // Removing Ship also drops its child Heading.
             Assert.Null(tree.FindNodeByTreeUID(obs));
+            Assert.Empty(Paths(tree));
+            // Pruning the original leaves the copy alone.
+            Assert.Equal(new[] { "Ship", "Ship/Changed" }, Paths(copy));
+        }
+
+        [Fact]
+        public void OrphansWaitForTheirOwnParent()
+        {
+            var tree = new BaseUIDTree();
+            BaseUID root = new PerProcessUID(), frame = new ShipReferenceFrameUID(), obs = new HeadingObsUID();
+            var world = new WorldReferenceFrameUID();
+            var diver = new DiverReferenceFrameUID();
+            AddNamed(tree, "Root", root, frame, obs);
+            AddNamed(tree, "Heading", root, frame, obs);
+            tree.AddNode(typeof(ReferenceFrameUIDNode), diver, world, "Diver");
+            Assert.Equal(2, tree.Orphans.Count());
+
+            // Ship takes Heading only; Diver goes on waiting for World.
+            AddNamed(tree, "Ship", root, frame, obs);
+            Assert.Equal(diver, tree.Orphans.Single().TreeNodeUID);
+
+            tree.AddNode(typeof(ReferenceFrameUIDNode), world, root, "World");
+            Assert.Empty(tree.Orphans);
+            Assert.Equal(new[] { "Ship", "World", "Ship/Heading", "World/Diver" }, Paths(tree));
         }
 
         [Fact]
@@ -115,9 +205,9 @@
             BaseUIDTree tree = Tree(out BaseUID root, out BaseUID frame, out BaseUID obs);
             // Rejected in turn: a node that is its own parent, an ID already in the tree, and a
             // node type that is not a node class.
-            Assert.Throws<Exception>(() => tree.AddNode(typeof(RootUIDNode), root, root, "Self"));
-            Assert.Throws<Exception>(() => tree.AddNode(typeof(ReferenceFrameUIDNode), frame, root, "Again"));
-            Assert.Throws<Exception>(() => tree.AddNode(typeof(string), new RigReferenceFrameUID(), root, "Type"));
+            AssertRejected(tree, typeof(RootUIDNode), root, root, "Self");
+            AssertRejected(tree, typeof(ReferenceFrameUIDNode), frame, root, "Again");
+            AssertRejected(tree, typeof(string), new RigReferenceFrameUID(), root, "Type");
 
             var dangling = new DiverReferenceFrameUID();
             // The World frame is never added, so this node stays orphaned and is the last entry in
@@ -126,8 +216,9 @@
             Assert.Equal(dangling, tree.Orphans.Last().TreeNodeUID);
             // RemoveNode also removes orphans.
             Assert.True(tree.RemoveNode(dangling));
+            Assert.Empty(tree.Orphans);
             // A second root is rejected.
-            Assert.Throws<Exception>(() => tree.AddNode(typeof(RootUIDNode), new PerProcessUID(), null, "Root2"));
+            AssertRejected(tree, typeof(RootUIDNode), new PerProcessUID(), null, "Root2");
         }
 
         [Fact]
